In the financial-asset report row, an asset whose type or name contains an ampersand is displayed wrongly: the ampersand disappears and the character after it is treated as a keyboard shortcut. "A&B Bonds" reads as "AB Bonds". These are free text from the record, so the row must show them character for character, ampersands included, and must not react to Alt key combinations because of them. Assistive tools should be given the same full text. A report that silently alters an asset's name can make it hard to match to the real holding.

The row copies two free-text fields of the record, S_NehesFinancy_Type and S_NehesName, straight into the Text of two ordinary WinForms labels. A Label has UseMnemonic switched on by default, and the setup of these two labels does not turn it off. With that setting, a single ampersand in Text is markup, not content: it is not drawn, and the next character becomes the label's access key. That suits a fixed caption written by a developer, but here the text comes from data.

Take a name of "A&B Bonds". Under the present lines S_NehesName.Text holds "A&B Bonds", but the screen shows "AB Bonds", with the B underlined whenever Windows is showing access keys. Spaces around the ampersand do not help: "Bonds & Shares" also loses it and leaves a gap. With UseMnemonic set to false on the label, both strings are drawn exactly as they are stored. The type column has the same flaw and needs the same treatment.

There is a second effect beyond the missing character. A label that owns an access key answers Alt plus that key by moving focus to the next control that can take it. So "A&B Bonds" makes the row respond to Alt+B, which nobody intended. The control that hosts these rows walks a flowLayoutPanel1 full of them, so several records can claim keys on the same panel. Turning UseMnemonic off removes this behaviour together with the drawing problem.

The other obvious remedy is to double each ampersand before assigning Text. I prefer not to do that, because Text would then no longer equal the record's value. BindGui also receives these labels along with the record fields, and it probably reads or writes the control's text somewhere, so an escaped copy could leak or be compared with the raw value. If BindGui does write Text itself, a setting on the label still covers that path, while escaping in SetDataToUI would not. The setting belongs next to the other label properties, since it describes the label and never varies with the record.

UseMnemonic alone does not settle what assistive tools receive. When a control has no AccessibleName, WinForms derives the accessible name from its text and strips mnemonic markers on the way, without regard to the label's own setting. A screen reader could therefore still be given "AB Bonds" while the screen correctly shows "A&B Bonds". Setting AccessibleName to the same string closes that gap. Since Text and AccessibleName must always move together for both fields, a small private helper, ShowRecordText, assigns the pair, and SetDataToUI calls it for the type and the name.

Some inputs deserve care. A null string assigned to Text becomes an empty string, and a null AccessibleName means the default name is used, so a missing name still gives a blank label. Text without an ampersand looks the same as before. The one reversal is a stored double ampersand: "A && B" is drawn today as "A & B" and will be drawn as "A && B". That is right if the record holds plain text, which is how the fields appear to be used, but it is worth checking that nothing upstream escapes names before LinkData receives them.

The date column does not need this. Its text is either empty or the result of ToShortDateString, not something a user typed, so I leave its assignment in SetDataToUI alone. The comment at the top of the file describes how values are displayed, and it should also say that the type and name appear literally, so that a later cleanup of the label setup does not drop the setting as noise.

A test should link a record whose type and name both contain an ampersand, let the row fill itself, and check that each label's Text and AccessibleName equal the stored strings and that UseMnemonic is false on both. A second case with a null name should give empty Text. Checking Text alone would prove nothing, because it already holds the full string today; the loss happens only in drawing, key handling and the derived accessible name.

@@ -3,7 +3,8 @@
  * single group docked to fill the control. LinkData stores the record, and SetDataToUI and
  * BindGuiToData both read from it. Because of this, LinkData must be called before either of them
  * runs, or _data is null and the first access throws. Amounts of exactly zero and the default date
- * display as empty text.
+ * display as empty text. The asset type and name are free text from the record and display literally:
+ * an ampersand in them is an ordinary character, never a keyboard mnemonic.
  */
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
@@ -55,6 +56,7 @@
             this.S_NehesFinancy_Type.TabIndex = 0;
             this.S_NehesFinancy_Type.Text = "S_NehesFinancy_Type";
             this.S_NehesFinancy_Type.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.S_NehesFinancy_Type.UseMnemonic = false;
             // 
             // S_NehesName
             // 
@@ -68,6 +70,7 @@
             this.S_NehesName.Size = new System.Drawing.Size(300, 13);
             this.S_NehesName.TabIndex = 0;
             this.S_NehesName.Text = "S_NehesName";
+            this.S_NehesName.UseMnemonic = false;
             // 
             // NumDt_NezilutDate
             // 
@@ -183,11 +186,22 @@
 
         }
 
+        /// <summary>
+        /// Shows free text from the record on a label whose UseMnemonic is off. The accessible name is
+        /// set as well, because the default one is derived from Text with single ampersands stripped,
+        /// whatever UseMnemonic says. For example, "A&amp;B" would be announced as "AB".
+        /// </summary>
+        private void ShowRecordText(System.Windows.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.AccessibleName = text;
+        }
+
         protected override void SetDataToUI()
         {
 
-            S_NehesFinancy_Type.Text = _data.NehesFinansiIdentifiers.S_NehesFinancy_Type;
-            S_NehesName.Text = _data.NehesFinansiIdentifiers.S_NehesName;
+            ShowRecordText(S_NehesFinancy_Type, _data.NehesFinansiIdentifiers.S_NehesFinancy_Type);
+            ShowRecordText(S_NehesName, _data.NehesFinansiIdentifiers.S_NehesName);
             // A date equal to L_BH_DefaultDate counts as unset and shows blank; any other date
             // shows as a short date string in the current culture.
             NumDt_NezilutDate.Text = _data.NumDt_NezilutDate == BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate ? "" : _data.NumDt_NezilutDate.ToShortDateString();
